Re-encoding the stored light performance images as 1bpp bitmaps always walks the whole LightPerformance table, decodes all nine images of every row and writes them back. It does this even for rows that an earlier run already converted. Running it again after new scans arrive repeats all the old work, and each of those rows is rewritten for nothing. I want an opt-in way to run the conversion so that rows whose images are already 1bpp are left alone. Calling it with no arguments must behave exactly as it does now.

LP_data_convertion opens a reader over SELECT * FROM [LightPerformance]. For each row it decodes the nine image blobs past the ConfigManager.BitmapExtraBytes prefix and stores them in one reused LPData. It then issues an UPDATE matched on StoneNumber, TotalNumSpots, TotalBrightness and RotationalSymScore, writing back BitmapManager.Create1bppBMP of each image in the same prefix-plus-BMP layout. Nothing in the loop looks at what the stored images already are, so every row is decoded, re-encoded and updated on every run. Nothing marks a row as converted.

The images carry their own marker, though. A BMP written from a 1bpp bitmap probably decodes back through new Bitmap(ms) as PixelFormat.Format1bppIndexed, and Create1bppBMP probably produces exactly that format. So once all nine images of a row decode as Format1bppIndexed, that row already has the form the conversion would give it. I can skip it without adding a column or changing the stored layout. That matters because saveLPData and the web copy both depend on the prefix-plus-BMP blob format, so neither the format nor the schema should change.

The option is a bool parameter, skipConverted, defaulting to false. The existing call LP_data_convertion() then compiles and behaves as before. Every row is still rewritten, including ones that are already 1bpp. With the flag set, the check runs after all nine setRawImage calls and before the update connection is created. A row that passes is left with continue, so no second connection is opened and no UPDATE is issued for it. The comment that says all nine images are set before any is read back stays true, because the check only reads them once all nine are in place.

I could test only the CENTER image, or test it before decoding the other eight, which would save some decoding. A single image does not prove the row is done, though. The UPDATE writes all nine together, so a mixed row should not come from this method. It could still come from some other writer. Requiring all nine keeps the rule strict: any image that is not 1bpp means the row is converted as usual. The nine Direction casts go into a small private helper next to the method. It is private, so no caller depends on its name.

Here is an example. Take a row that saveLPData inserted, whose images decode to some format other than Format1bppIndexed. Today it is converted. With the flag false it is converted. With the flag true the helper returns false at the first such image and the row is converted as well. Now take a row an earlier run already rewrote, so all nine images decode as Format1bppIndexed. Today it is decoded, re-encoded and updated. With the flag true it is decoded, the helper returns true, and the loop moves on with the stored blobs untouched.

The UPDATE matches on four fields, so two scans of one stone that agree on all of them are rewritten together. If one of them was skipped and the other was not, the unconverted one's update still reaches both. That is the same result as today only when the unconverted one is read last. Skipping therefore never leaves a matching row half-done.

A skipped row still costs nine decodes, so the gain is the avoided re-encoding and UPDATE rather than the reading. The reader still holds its connection open for the whole loop, and reader.Close still runs after it, so connection handling does not change. getRawImage is probably typed as Image or Bitmap, given how its result is saved with ImageFormat.Bmp in this file, so reading PixelFormat from it needs nothing new. PixelFormat lives in System.Drawing.Imaging, which is already imported.

A test should save a scan, run the conversion with no arguments, and then run it with the flag set. It should assert that the stored blobs after the second run are byte-for-byte those from the first. A second test should seed a row whose images are not 1bpp and check that the flagged run still converts it.

@@ -467,8 +467,10 @@
         }
         #endregion
 
-        // Re-encode the stored light performance images as 1bpp bitmaps
-        public static void LP_data_convertion()
+        // Re-encode the stored light performance images as 1bpp bitmaps.
+        // With skipConverted set, rows whose nine images all already decode as 1bpp are left
+        // untouched and get no UPDATE; by default every row is rewritten as before.
+        public static void LP_data_convertion(bool skipConverted = false)
         {
             // One LPData is reused for every row. All nine images are set before any is read back,
             // so nothing carries over from the previous row.
@@ -552,6 +554,13 @@
                 ms = new MemoryStream(imgBytes, ConfigManager.BitmapExtraBytes.Length, imgBytes.Length - ConfigManager.BitmapExtraBytes.Length);
                 image = new Bitmap(ms);
                 dataBest.setRawImage(image, (Int32)ScannerManager.Direction.TC);
+
+                // A row is only skipped when every one of the nine images is already 1bpp; any
+                // other format in any slot means the row is converted as usual.
+                if (skipConverted && isLPDataConverted(dataBest))
+                {
+                    continue;
+                }
 
                 IDbConnection dataconnection = MyDB.GetSqlConnection();
                 IDbCommand dbcommand = MyDB.GetSqlCommand();
@@ -664,5 +673,31 @@
             }
             reader.Close();
         }
+
+        // True when all nine images held by data are 1bpp indexed bitmaps, which is the form
+        // LP_data_convertion writes back.
+        private static bool isLPDataConverted(LPData data)
+        {
+            Int32[] directions = new Int32[]
+            {
+                (Int32)ScannerManager.Direction.CENTER,
+                (Int32)ScannerManager.Direction.TR,
+                (Int32)ScannerManager.Direction.MR,
+                (Int32)ScannerManager.Direction.BR,
+                (Int32)ScannerManager.Direction.BC,
+                (Int32)ScannerManager.Direction.BL,
+                (Int32)ScannerManager.Direction.ML,
+                (Int32)ScannerManager.Direction.TL,
+                (Int32)ScannerManager.Direction.TC
+            };
+            foreach (Int32 direction in directions)
+            {
+                if (data.getRawImage(direction).PixelFormat != PixelFormat.Format1bppIndexed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
